The stock verification list always shows every article status, even though the point of the view is to find articles whose warehouse total and localisation total disagree. With many rows, the mismatches are hard to spot. Callers need a way to ask for only the rows where those two quantities differ. The default behaviour must stay as it is for existing callers.

FillDataToContainerListView clears the list, sorts the statuses by prefix and writes one parent row for every status it receives. In the localisation view it also writes the localisation total into the seventh column. Nothing in the method narrows the set of rows. So a user looking for discrepancies has to scan every row and compare the "Stan całkowity (Magazyn)" cell with the "Stan całkowity (Lokalizacje)" cell by eye. That comparison is exactly what this view exists to support, so it belongs in the builder rather than in each caller.

I want an optional trailing parameter, onlyDiscrepancies, defaulting to false. The main form passes the list and the without-localisations flag, and the tests call the method with two or three arguments, so an extra defaulted parameter keeps all of them compiling with unchanged output. I do not want to filter in the caller. The caller's list, _rows, is also passed to AddLocalisationPositionsIntoExpandedItem, which looks up the expanded row's status by ArticleID. The builder already reassigns the local parameter after sorting and leaves the caller's list alone. Filtering the same way, with a new list from Where/ToList right after SortResult, keeps every status available for that lookup. A row shown after filtering still resolves by Id, because the lookup never depends on the row's position in the list.

For the comparison I convert both quantities with System.Convert.ToDecimal. That matches the file's existing use of System.Convert.ToString on the same properties, and it avoids assuming that WarehouseQty and LocalisationQty share one exact numeric type. They are probably numeric, and decimal comparison avoids mixed-type operator problems. In the no-localisation view the seventh column is removed and LocalisationQty is never shown. Filtering on a value the user cannot see would be confusing, so I ignore the option there and show all rows, as today. An empty result is fine: the list is simply left cleared between BeginUpdate and EndUpdate. The header comment claims one parent row per status, so it needs to mention the filtered case.

Take two statuses: one with Prefix "B", WarehouseQty 10 and LocalisationQty 10, and one with Prefix "A", WarehouseQty 5 and LocalisationQty 3. Today both produce parent rows, "A" first and then "B", each with a blank child. With onlyDiscrepancies true, only the "A" row appears, because 5 differs from 3. With onlyDiscrepancies and isArticleWithoutLocalisations both true, both rows appear without a localisation column, exactly as now.

A test should fill three statuses, two of them with matching totals, using onlyDiscrepancies true. It should check that clv.Items.Count equals the number of mismatches and that the surviving rows keep prefix order. It should then expand one surviving row and call AddLocalisationPositionsIntoExpandedItem with the full list, to check that the Id lookup still succeeds. A second case should confirm that the option has no effect when isArticleWithoutLocalisations is true.

@@ -1,6 +1,7 @@
 /*
  * Sets up and fills a tree-style list of article stock rows. FillDataToContainerListView writes
- * one parent row per status, sorted by prefix, with the article ID in Id and the status in Tag.
+ * one parent row per status (or, when asked, only per status whose warehouse and localisation
+ * totals differ), sorted by prefix, with the article ID in Id and the status in Tag.
  * AddLocalisationPositionsIntoExpandedItem matches an expanded row back to its status by that Id,
  * then hands the localisation values to CollectionModification. Each parent row gets one blank
  * child, which becomes the first localisation row when the values are written.
@@ -29,7 +30,7 @@
             clv.Columns.Add("Stan RZ", 70, ContentAlignment.MiddleCenter).SortDataType = SortDataType.OriginalText;
             clv.Columns.Add("Stan całkowity (Lokalizacje)", 160, ContentAlignment.MiddleCenter).SortDataType = SortDataType.OriginalText;
         }
-        public void FillDataToContainerListView(ContainerListView clv, List<LocalisationStatus> ls, bool isArticleWithoutLocalisations = false)
+        public void FillDataToContainerListView(ContainerListView clv, List<LocalisationStatus> ls, bool isArticleWithoutLocalisations = false, bool onlyDiscrepancies = false)
         {
             if (clv == null || ls == null) { return; }
 
@@ -56,6 +57,16 @@
             // Sorting builds a new list and assigns it to the local parameter, so the caller's
             // list keeps its own order.
             ls = SortResult(ls);
+
+            // With onlyDiscrepancies set, statuses whose warehouse total equals the localisation
+            // total are dropped so only rows needing verification remain. The option is ignored in
+            // the no-localisation view, which has no localisation column to compare against.
+            // Filtering also builds a new list, so the caller's list (still used to resolve
+            // expanded rows by Id) keeps every status.
+            if (onlyDiscrepancies && !isArticleWithoutLocalisations)
+            {
+                ls = ls.Where(s => System.Convert.ToDecimal(s.WarehouseQty) != System.Convert.ToDecimal(s.LocalisationQty)).ToList();
+            }
 
             foreach(LocalisationStatus item in ls) 
             {
